The page-level alternative lookups for color mode, paper source and manuscript arrangement accept only two levels of print settings: document and page. When settings also exist at a level between those two, the caller must combine them beforehand, or the candidates are computed from values that do not apply to the page. Let callers pass an optional intermediate level to each of the three lookups, ordered document, intermediate, page. Page settings win over intermediate ones, and intermediate ones win over the document. Leaving the intermediate level null should give the two-level result. Existing calls must behave exactly as they do today.

The three lookups here share one shape. Each takes a device, the document settings and the page settings, lays the page settings over a clone of the document settings, and hands the merged set to an overload that takes only the device and that set. The candidates therefore depend entirely on what the merged set contains. If a level of settings never reaches the merge, nothing later in these methods can bring it back.

That is the gap. The signatures have room for exactly two levels. A caller with a third level between document and page has two choices today. It can merge that level itself before calling, which means knowing which argument of MergePrintSettings is the source and which is the target. Or it can leave the level out and get candidates for settings the page does not really have. The first is easy to get backwards, because the merge takes the winning settings first while these lookups take the document first.

Take a document that sets color mode to color, an intermediate level that sets it to monochrome, and a page that does not list color mode at all. With the present signature, passing document and page gives a merged set whose color mode is color, so the candidates are worked out for color. With the new overload, the intermediate level goes over the document first, the page adds nothing for that attribute, and the set handed on says monochrome. If the page itself lists color, both routes end with color, because the page is applied last.

I add one overload per lookup with the same name and one more parameter, placed between the document and page settings so the argument order reads from the widest level to the narrowest. Inside, it merges the intermediate settings over the document settings and passes the result as the document argument of the existing three-argument method, together with the untouched page settings. The existing method then does what it always does. The precedence of page over intermediate over document follows from the order of the two merges, and no new rule is needed.

I considered making the new level an optional parameter on the existing methods. That would save some text, but it changes signatures that other files already compile against, and an optional parameter would have to come after the page settings, which hides the order of precedence. I also considered accepting a list of levels. An overload whose third argument is a list would make a literal null in that position ambiguous for callers, and nothing here suggests more than one extra level is wanted. A distinct argument count avoids both problems.

Delegating to the three-argument method rather than copying its body is deliberate. The entry log, the exit log in the finally block and the final call stay in one place per lookup, and the new methods stay two statements long. The cost is a second clone, since each merge clones its target. For a lookup made in answer to a user's choice that is probably negligible, and it also means the caller's document settings are not the object being written to.

A null intermediate level needs no branch. The comment above the color mode merge says that a null source yields only the clone of the target, and the intermediate level is the source of the first merge. So a null there produces a clone of the document settings, and the second step sees the same attributes as in a direct two-level call. The parameter documentation says this, so callers that only sometimes have the extra level can pass null without choosing between overloads themselves.

A null document still fails, as the same comment describes, with ArgumentNullException from the merge. The difference is the moment: in the new overloads the first merge throws before the three-argument method is entered, so neither its entry nor its exit log is written. I accept that instead of wrapping each new method in its own try and finally, which would log every successful lookup twice. Since the header comment promises an exit log even when merging throws, it has to state this exception plainly.

Existing callers are unaffected. The accessor that holds this class calls all three lookups with a device and two settings objects, which still binds to the three-argument methods, and their statements do not change. The overload with a device and one merged set also remains distinct by argument count, so there is no risk of the new methods resolving to themselves or to the wrong lookup.

A few comments would become misleading if left alone. The one on the null starting value in the color mode method speaks of the other two methods, and so does the one about the logged name in the manuscript method. With six public lookups in the class, both need to say which methods they mean. The merge comment should also mention that the document settings it receives may already carry an intermediate level. I keep the wording close to what is there, because the facts themselves still hold.

A test should pin the precedence with one attribute set differently at all three levels, then with the page silent, then with both the page and the intermediate level silent, expecting the page, intermediate and document values in turn. It should do this for each of the three lookups, since each has its own overload and a swapped argument in one would not show in the others. Comparing against a three-argument call on settings merged by hand is a simple way to express the expected candidates.

Two more cases are worth covering. With a null intermediate level, the candidates should match those of the two-level call for the same document and page. And after a call with all levels filled, the document and intermediate objects passed in should still hold their own values. That relies on the merge cloning its target, which the comment states but which I would still confirm against MergePrintSettings itself.

@@ -3,8 +3,12 @@
  * document print settings into one set and hands that set to a two-argument overload of the same
  * name. Each public method merges first, laying the page settings over a clone of the document
  * settings, so any attribute the page settings list wins. Entry and exit are logged, and the exit
- * log sits in a finally block so it is written even when merging or the overload throws. The
- * constructor passes the machine defaults and the candidate XML file name to the base class.
+ * log sits in a finally block so it is written even when merging or the overload throws. Each
+ * method also has an overload that takes an intermediate level between document and page. It lays
+ * that level over the document settings and passes the result on as the document settings, so the
+ * page wins over the intermediate level and that level wins over the document. This first merge
+ * runs before the entry log, so nothing is logged when it throws. The constructor passes the
+ * machine defaults and the candidate XML file name to the base class.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +46,8 @@
             IDtPrintSettings i_documentPrintSettings,
             IDtPrintSettings i_pagePrintSettings)
         {
-            // Starts as null, unlike the other two methods, which start with an empty list. So the
+            // Starts as null, unlike the paper source and manuscript methods that take the same
+            // arguments, which start with an empty list. So the
             // exit log shows null if merging or the overload throws before the assignment.
             IList<CDtAlternativeItem> returnValue = null;
             try
@@ -52,7 +57,9 @@
                 // Page settings are the source and document settings the target:
                 // MergePrintSettings clones the document settings and writes every page attribute
                 // over them. A null document setting throws ArgumentNullException, while a null
-                // page setting yields only the clone of the document settings.
+                // page setting yields only the clone of the document settings. The document
+                // settings may already carry an intermediate level, merged in by the
+                // four-argument overload.
                 IDtPrintSettings printSettings = CDtConflictUtility.MergePrintSettings(i_pagePrintSettings, i_documentPrintSettings);
                 // Calls the overload taking the device and the merged settings; the candidates
                 // come only from that call.
@@ -67,6 +74,27 @@
         }
 
         /// <summary>
+        /// 代替候補取得処理（中間レベルの印刷設定あり）
+        /// </summary>
+        /// <param name="i_device">デバイス</param>
+        /// <param name="i_documentPrintSettings">印刷設定属性（UI設定属性）</param>
+        /// <param name="i_intermediatePrintSettings">文書とページの中間レベルの印刷設定属性（nullの場合は中間レベルなし）</param>
+        /// <param name="i_pagePrintSettings">印刷設定属性（UI設定属性）</param>
+        /// <returns>代替候補</returns>
+        public IList<CDtAlternativeItem> GetColorModeAlternative(
+            CDtDevice i_device,
+            IDtPrintSettings i_documentPrintSettings,
+            IDtPrintSettings i_intermediatePrintSettings,
+            IDtPrintSettings i_pagePrintSettings)
+        {
+            // The intermediate level goes over the document settings first, so the page settings,
+            // merged last by the three-argument method, still win. A null intermediate level
+            // leaves a plain clone of the document settings.
+            IDtPrintSettings baseSettings = CDtConflictUtility.MergePrintSettings(i_intermediatePrintSettings, i_documentPrintSettings);
+            return this.GetColorModeAlternative(i_device, baseSettings, i_pagePrintSettings);
+        }
+
+        /// <summary>
         /// 代替候補取得処理
         /// </summary>
         /// <param name="i_device">デバイス</param>
@@ -97,6 +125,24 @@
         }
 
         /// <summary>
+        /// 代替候補取得処理（中間レベルの印刷設定あり）
+        /// </summary>
+        /// <param name="i_device">デバイス</param>
+        /// <param name="i_documentPrintSettings">印刷設定属性（UI設定属性）</param>
+        /// <param name="i_intermediatePrintSettings">文書とページの中間レベルの印刷設定属性（nullの場合は中間レベルなし）</param>
+        /// <param name="i_pagePrintSettings">印刷設定属性（UI設定属性）</param>
+        /// <returns>代替候補</returns>
+        public IList<CDtAlternativeItem> GetPaperSourceAlternative(
+                CDtDevice i_device,
+                IDtPrintSettings i_documentPrintSettings,
+                IDtPrintSettings i_intermediatePrintSettings,
+                IDtPrintSettings i_pagePrintSettings)
+        {
+            IDtPrintSettings baseSettings = CDtConflictUtility.MergePrintSettings(i_intermediatePrintSettings, i_documentPrintSettings);
+            return this.GetPaperSourceAlternative(i_device, baseSettings, i_pagePrintSettings);
+        }
+
+        /// <summary>
         /// 代替候補取得処理
         /// </summary>
         /// <param name="i_device">デバイス</param>
@@ -112,7 +158,8 @@
             try
             {
                 // The logged method name is built through CIwLogger.GetMethodName here, while the
-                // other two methods pass a literal name with a trailing space.
+                // color mode and paper source methods pass a literal name with a trailing space.
+                // The overloads with an intermediate level are logged only through these methods.
                 CDtDefines.LOGGER.LogFunctionStart("CDtAttributeAlternativePage." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("GetManuscriptArrageAlternative"), "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", "CDtDevice", "IDtPrintSettings", "IDtPrintSettings");
 
                 IDtPrintSettings printSettings = CDtConflictUtility.MergePrintSettings(i_pagePrintSettings, i_documentPrintSettings);
@@ -123,6 +170,24 @@
                 CDtDefines.LOGGER.LogFunctionEnd("CDtAttributeAlternativePage." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("GetManuscriptArrageAlternative"), "Return = {0}", returnValue);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// 代替候補取得処理（中間レベルの印刷設定あり）
+        /// </summary>
+        /// <param name="i_device">デバイス</param>
+        /// <param name="i_documentPrintSettings">印刷設定属性（UI設定属性）</param>
+        /// <param name="i_intermediatePrintSettings">文書とページの中間レベルの印刷設定属性（nullの場合は中間レベルなし）</param>
+        /// <param name="i_pagePrintSettings">印刷設定属性（UI設定属性）</param>
+        /// <returns>代替候補</returns>
+        public IList<CDtAlternativeItem> GetManuscriptArrageAlternative(
+                CDtDevice i_device,
+                IDtPrintSettings i_documentPrintSettings,
+                IDtPrintSettings i_intermediatePrintSettings,
+                IDtPrintSettings i_pagePrintSettings)
+        {
+            IDtPrintSettings baseSettings = CDtConflictUtility.MergePrintSettings(i_intermediatePrintSettings, i_documentPrintSettings);
+            return this.GetManuscriptArrageAlternative(i_device, baseSettings, i_pagePrintSettings);
         }
 
         #region Overrides
